The PowerShell host tests leave gaps in the one thing they are about: each command getting exactly its own output back. No successful command ever runs after a failing or noisy one, so text left over from the previous command would go unnoticed. Overflow is only tried on stderr, and there only the line count and the ending are checked. Error text that arrives after the result is not tried at all. Cover these cases, so that a host that drops, mixes up or carries over lines fails the tests. The checks that exist today must keep their strength.

What these tests guard is the pairing between a command and its answer. The host keeps one shell alive and has to find where one command's text ends on two separate streams. If it gets that wrong, the likely damage is a line that goes missing or shows up under the next command. Either one is bad in recovery code, where the output is probably what explains why a disk step failed.

The present assertions barely touch this. After the failing command the first test checks that the host is usable and then sends hang, which must time out. A leftover "fail Get-Volume: failed" line would change nothing there, because a timeout exception carries no output that the test looks at. What is missing is an ordinary successful command straight afterwards, compared with its exact expected text.

The noisy case has a similar softness. It asserts 5000 lines and that the output ends with "noisy Get-Disk: warning". An output of 4999 empty or garbled lines followed by one right line satisfies both. The count stays, and every line gets compared with the warning text. The last line being equal to that text implies the old ending check, so nothing gets weaker.

Noisy also covers only one direction. It fills stderr before the stdout marker appears, which catches a host that reads stdout to its end and only then turns to stderr. A host that reads in the opposite order passes it happily and blocks when stdout fills up. So I want the mirror image: a stand-in command that writes 5000 lines to stdout before the closing marker goes to stderr. Numbering the lines costs nothing and lets the test see a swap or a gap, which identical lines would hide.

For "long Get-Disk" the present stand-in falls into its default branch and prints the single line "long Get-Disk" with a True marker. With its own branch it prints "long Get-Disk: 1" up to "long Get-Disk: 5000". That is 98,893 bytes including newlines, comfortably above the usual 65,536 byte pipe on Linux, so the writer does stall unless somebody drains it. The test builds the same 5000 strings and compares the whole sequence. I use seq and sed for this; neither reads the loop's standard input, since seq takes none and sed is fed by the pipe.

The third gap is timing. In the fail branch the error line goes to stderr before the False marker goes to stdout, so the text is already there when the verdict is read. Real streams give no such promise. A command whose verdict comes first and whose error follows later shows whether the host waits for the marker on stderr or settles for the one on stdout. Today "late Get-Volume" would simply be echoed with True. In the new branch it yields a False marker, then a one second pause, then "late Get-Volume: failed" on stderr, and after that the common closing marker. The expected result is an unsuccessful one whose output is exactly that error line. One second is long enough that a host returning early is caught, and short against the ten second limit.

All of these scenarios need the same follow-up, so one small helper makes sense. It sends Get-Partition, which no other case uses, and requires success, the output "Get-Partition" and a host that is still usable. After the late command this matters most: a host that returned on the stdout marker would still have the error line and an old marker waiting on stderr when the next command starts. In the first test the helper has to run before hang, because afterwards the host is expected to be unusable.

I considered putting the follow-up into a single long test that runs every command in a row. That would need fewer shells, but the first failure would hide the rest, and a broken stream would be hard to trace to its cause. Separate tests with a shared follow-up keep the names meaningful. I also thought about random delays for the late case, but a fixed pause is repeatable and exercises the same ordering.

One thing I deliberately leave open is a command that writes ordinary text to stdout and a warning to stderr. Nothing in these lines says whether the host joins both, or in which order, and a test should not invent that contract. So the late command prints no ordinary text and the long one no error text. That the host waits for the stderr marker within the command's own time limit is my inference from the marker being sent there at all; it is probably so, but it still has to be checked against the host.

The class comment lists what each special command does, so it must mention the two new ones, or the next reader will have to decode the shell script. The existing branches keep their behaviour: new patterns that begin with "long" and "late" do not overlap with hang, fail or noisy, and they sit ahead of the default branch that would otherwise swallow them.

@@ -9,7 +9,9 @@
 /// SystemDrive, so the test puts a small shell stand-in there: it echoes each command after a
 /// prompt line (lower-case "ps") and ends with the host's markers, "&lt;guid&gt; &lt;False&gt;"
 /// and an error line for commands starting with "fail", none at all for "hang"; "noisy" first
-/// writes 5000 warning lines to stderr, more than its pipe holds.
+/// writes 5000 warning lines to stderr, more than its pipe holds, and "long" writes 5000 numbered
+/// lines to stdout instead of the echo. "late" prints "&lt;guid&gt; &lt;False&gt;" a second before
+/// its error line, so the result is known while stderr is still to come.
 /// </summary>
 public class PowerShellHostTests
 {
@@ -24,6 +26,8 @@
             hang*) continue ;;
             fail*) printf '%s: failed\n' "$command" >&2; printf '%s <False>\n' "$marker" ;;
             noisy*) yes "$command: warning" 2>/dev/null | head -n 5000 >&2; printf '%s <True>\n' "$marker" ;;
+            long*) seq 5000 | sed "s/^/$command: /"; printf '%s <True>\n' "$marker" ;;
+            late*) printf '%s <False>\n' "$marker"; sleep 1; printf '%s: failed\n' "$command" >&2 ;;
             *) printf '%s\n' "$command"; printf '%s <True>\n' "$marker" ;;
           esac
           printf '%s\n' "$marker" >&2
@@ -58,6 +62,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs one more command: lines or markers the previous one left in either stream would end up
+    /// in its output or spoil its result.
+    /// </summary>
+    private static async Task AssertNothingLeftOver(PowerShellHost host)
+    {
+        var next = await host.ExecuteAsync("Get-Partition", TimeSpan.FromSeconds(10));
+
+        Assert.True(next.Success);
+        Assert.Equal("Get-Partition", next.Output);
+        Assert.True(host.Usable);
+    }
+
     [Fact]
     public async Task OutputEndsAtTheMarkerWithoutPromptLines()
     {
@@ -71,9 +88,22 @@
         Assert.False(failed.Success);
         Assert.Equal("fail Get-Volume: failed", failed.Output);
         Assert.True(host.Usable);
+        await AssertNothingLeftOver(host);
 
         await Assert.ThrowsAsync<TimeoutException>(() => host.ExecuteAsync("hang", TimeSpan.FromMilliseconds(300)));
         Assert.False(host.Usable);
+    }
+
+    [Fact]
+    public async Task ErrorTextArrivingAfterTheResultStaysWithItsCommand()
+    {
+        using var host = StartHost();
+
+        var result = await host.ExecuteAsync("late Get-Volume", TimeSpan.FromSeconds(10));
+
+        Assert.False(result.Success);
+        Assert.Equal("late Get-Volume: failed", result.Output);
+        await AssertNothingLeftOver(host);
     }
 
     [Fact]
@@ -85,6 +115,20 @@
 
         Assert.True(result.Success);
         Assert.Equal(5000, result.Output.Split('\n').Length);
-        Assert.EndsWith("noisy Get-Disk: warning", result.Output);
+        Assert.All(result.Output.Split('\n'), line => Assert.Equal("noisy Get-Disk: warning", line));
+        await AssertNothingLeftOver(host);
+    }
+
+    [Fact]
+    public async Task OutputBeyondThePipeBufferArrivesWholeAndInOrder()
+    {
+        using var host = StartHost();
+
+        var result = await host.ExecuteAsync("long Get-Disk", TimeSpan.FromSeconds(10));
+
+        var expected = Enumerable.Range(1, 5000).Select(number => $"long Get-Disk: {number}");
+        Assert.True(result.Success);
+        Assert.Equal(expected, result.Output.Split('\n'));
+        await AssertNothingLeftOver(host);
     }
 }
